The code that keeps the mission info panels current repeats itself. Stopping the once-per-second refresh is spelled out four times across the passenger and freight paths, and the copies disagree on whether the stored coroutine handle is cleared. The four values describing the displayed passenger stop are also copied field by field in two places, so a new value could easily be added to one and forgotten in the other. Please have each of these rules stated once. What the player sees must not change: same panels, station names, times and refresh behaviour, for both mission kinds.

Passenger and freight info share one handle, updateMissionInfoCoroutine, so whichever mission is set last has to stop whatever is running before it starts its own refresh. That rule is sound, but it is written out by hand four times: twice in SetMission and twice in SetFreightMission. Two of the copies set the handle to null after stopping and two do not. Nothing visibly breaks today, because the two that skip it are followed either by a new assignment or by another check, but I have to read every path to convince myself of that.

The freight clear path shows the awkwardness best. Suppose a refresh is running and SetFreightMission receives null. The first check finds a handle, stops the coroutine and leaves the handle as it is. The null branch then hides the panel, finds the same handle still set, stops the same coroutine a second time and only now clears it. If the first check cleared the handle, the second would have nothing to do. With one shared stop step, the same call stops the coroutine once, leaves the handle null, hides the panel and returns. The final state is identical.

The second repetition is the displayed stop. SetMission and SetNextPasStationInfo each fill nextStationGO, nextStation, scheludedTime and displayedPasMissionElement from a PasMissionElement, one from the mission's current element and the other from the following one. These four fields only make sense together: a station name from one stop with a scheduled time from another would be a wrong display. I want a single method that takes an element and sets all four, so they cannot drift apart.

As an example, take a current element with station name "Alpha" and scheludedTime 600, followed by "Beta" with 900. SetMission leaves nextStation at "Alpha" and scheludedTime at 600, and a later SetNextPasStationInfo moves them to "Beta" and 900. Both hold before and after the change, with displayedPasMissionElement pointing at the matching element each time. On the last stop, GetNextPasMissionElement returns null and the early return still leaves the "Beta" values alone.

I consider going further and folding SetMission and SetFreightMission into one general routine, since both hide one panel, show the other and start a coroutine. I decide against it. Their null cases differ: the passenger one also drops the stored mission and the displayed element, while the freight one only hides its panel and stops the refresh. A merged version would need switches for those differences and would be harder to follow than two short methods that share small helpers.

Order matters in a few spots, so I keep it. In SetMission the stop stays after the element values and the stored mission are set and directly before StartCoroutine. Unity runs a coroutine up to its first yield as soon as it starts, and UpdateMissionInfo probably reads the mission straight away, so this.mission must be in place by then. Within SetMission, displayedPasMissionElement now gets its value just before this.mission rather than just after; the two are plain assignments in the same synchronous method, so no tick can fall between them. In SetFreightMission the stop remains ahead of the null check, so clearing a freight mission still stops a passenger refresh if that is what is running, exactly as now.

The null branch of SetMission keeps setting displayedPasMissionElement to null itself. The shared method reads the station from its argument, so it is only meant for a real element, and passing null there would fail. The comment on nextStation names the two methods that write it today; since the write moves into one place, that comment has to follow. The new members are private and the public fields keep their names, so the scene setup code that assigns PasMissionInfo and hides FreightMissionInfo is unaffected.

A test should pin the switching behaviour: a passenger mission followed by a freight one leaves only the freight panel active and only one refresh running, and a null freight mission leaves no refresh running and a null handle. It is also worth checking that calling the freight setter with null twice in a row is harmless, and that opening the doors on the final stop keeps its name and time. The reference equality of displayedPasMissionElement with the element shown covers the grouped assignment.

@@ -100,7 +100,7 @@
     public Text distanceText;
     public Text ComfortText;
     /// <summary>
-    /// Cached station name, written by SetMission and SetNextPasStationInfo and copied to
+    /// Cached station name, written by SetDisplayedPasMissionElement and copied to
     /// nextStationText on each UpdateMissionInfo tick.
     /// </summary>
     string nextStation = string.Empty;
@@ -775,10 +775,7 @@
     private void SetMission(PasMission mission) { // Used by [OnPasMissionElementChange] event
         if (mission == null) { // Clear
 
-            if (updateMissionInfoCoroutine != null) {
-                StopCoroutine(updateMissionInfoCoroutine);
-                updateMissionInfoCoroutine = null;
-            }
+            StopMissionInfoUpdate();
 
             PasMissionInfo.gameObject.SetActive(false);
             this.mission = null;
@@ -789,17 +786,33 @@
         FreightMissionInfo.gameObject.SetActive(false);
         PasMissionInfo.gameObject.SetActive(true);
 
-        nextStationGO = mission.currentMissionElement.GetStationGO();
-        nextStation = mission.currentMissionElement.station.stationName;
-        scheludedTime = mission.currentMissionElement.scheludedTime;
-
+        SetDisplayedPasMissionElement(mission.currentMissionElement);
         this.mission = mission;
-        displayedPasMissionElement = mission.currentMissionElement;
-
+
+        StopMissionInfoUpdate();
+        updateMissionInfoCoroutine = StartCoroutine(UpdateMissionInfo());
+    }
+
+    /// <summary>
+    /// Caches everything the passenger panel shows about one stop, so the station object, name and
+    /// scheduled time always belong to the same element. The element must not be null.
+    /// </summary>
+    private void SetDisplayedPasMissionElement(PasMissionElement element) {
+        nextStationGO = element.GetStationGO();
+        nextStation = element.station.stationName;
+        scheludedTime = element.scheludedTime;
+        displayedPasMissionElement = element;
+    }
+
+    /// <summary>
+    /// Stops the running refresh coroutine, passenger or freight, and clears the shared handle.
+    /// Does nothing when no refresh is running.
+    /// </summary>
+    private void StopMissionInfoUpdate() {
         if (updateMissionInfoCoroutine != null) {
             StopCoroutine(updateMissionInfoCoroutine);
-        }
-        updateMissionInfoCoroutine = StartCoroutine(UpdateMissionInfo());
+            updateMissionInfoCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -813,11 +826,7 @@
             return;
         }
 
-        nextStationGO = NextPasMissionElement.GetStationGO();
-        nextStation = NextPasMissionElement.station.stationName;
-        scheludedTime = NextPasMissionElement.scheludedTime;
-
-        displayedPasMissionElement = NextPasMissionElement;
+        SetDisplayedPasMissionElement(NextPasMissionElement);
     }
 
     MissionSlot selectedFreightMision;
@@ -829,17 +838,10 @@
     private void SetFreightMission (MissionSlot freightMision) {
         selectedFreightMision = freightMision;
 
-        if (updateMissionInfoCoroutine != null) {
-            StopCoroutine(updateMissionInfoCoroutine);
-
-        }
+        StopMissionInfoUpdate();
 
         if (freightMision == null) { // Clear
             FreightMissionInfo.gameObject.SetActive(false);
-            if (updateMissionInfoCoroutine != null) {
-                StopCoroutine(updateMissionInfoCoroutine);
-                updateMissionInfoCoroutine = null;
-            }
             return;
         }
 
